The scan test claims to load two units, but only one is ever given a load. Nothing checks that a command for one unit leaves the other alone, that a load can be taken off again, or that the second unit is shown as disconnected when it stops. After the first unit reconnects, the poller table is not looked at either, so a row stuck in its disconnected state would pass. Please have the test follow both units from load to reconnect, keeping every present check. Mixing up units on a load bank cluster is a costly mistake.

The header comment says the subnet scan test "finds, polls and loads two units and later reconnects one". The test does start a StandIn with two load banks, at 127.0.0.2 and 127.0.0.3, but the loading part builds one IO word, sends it through lttc and reads back only lttc. The second unit is never commanded. So the comment promises more than the code does, and the promised part is the one where a multi-unit program is most likely to go wrong.

The gap is easy to see with a concrete fault. Suppose the command meant for the first unit also reached the second, so that both read 30 kW. Under the present lines the wait computes Math.Abs(30.0 - 30.0), which is below 0.01, the row for lttc shows 30.0, and the loading part passes. With the second unit's row compared against 0.0 after the first is loaded, the same fault gives 30.0 where 0.0 is expected, and the test fails.

A check that something did not happen is only worth much if the other unit has had a chance to show it. If I read the second unit's row right after the first reaches 30 kW, I may be looking at a payload from before the command. I therefore note the second unit's LastPayloadResponse once the first reads its load, and wait until it moves on before asserting. The test already compares that property against LastReconnectTime after the reconnect, so ordering by it is an established use here. I let the compiler infer the type of the noted value, since only the comparison matters.

Next I want the second unit to take a load of its own, one that differs from the first. Switch 1 is 5 kW according to the present comment, so the second gets switch 1 alone and should read 5.0 while the first still reads 30.0. Two different non-zero values at once catch swapped rows as well as a shared command, which equal loads would not. That the second unit maps switch 1 to the same 5 kW is an inference from both being started the same way, and it probably holds.

Taking a load off is also untested today: the only reading the test waits for after a command is 30 kW. Sending the word with just control and blowers set should bring the second unit back to 0.0. If a switch stuck and the reading stayed at 5 kW, the difference would be 5.0, never below 0.01, and the wait would fail. I unload the second unit and not the first on purpose. The first then still carries 30 kW when the StandIn stops, just as it does now, so the existing check that its Avg KW turns into NaN keeps starting from a loaded unit.

With three commands in the test, repeating the countdown, the status assertion, the three-second wait and the reading check each time would bury the scenario. I move those steps into a small private helper that takes the unit, the IO word and the expected kW. The OK status, the 3000 ms limit and the 0.01 tolerance carry over as they stand. The helper takes a finished uint and not a list of switches, because the test already composes words with SetBitState and that reads well enough at the call.

The stop needs the same treatment for the second unit. Both load banks belong to the StandIn that is disposed, yet only lttc is checked for a dropped socket, the "!!!" prefix and the NaN reading. I add the same three checks for the second one. They come after the first unit's checks, and the second gets its own wait, because the two sockets need not drop at the same moment.

The restart brings back only 127.0.0.2, and the present lines check the socket, a fresh response and a TotalReconnectCount of 1. None of that touches the table. A row that kept "!!!" in IPAddress and NaN in Avg KW after the reconnect would pass unnoticed. I look the row up again and require both marks to be gone. I do not demand a particular kW there, since whether a restarted unit comes back loaded is not what this test is about.

The second unit stays down during that restart, so it should still be disconnected and still carry the prefix. This pins the reconnect to the unit that actually returned, rather than to a refresh that clears the marks for every row.

PollerRow keeps its signature and behaviour, which matters because SigmaTests calls it and also constructs and disposes this class for its setup. The new helper is private, so nothing outside gains a dependency on it. The header comment has to change too: it should say that each unit is loaded on its own and that one stays down while the other reconnects.

@@ -1,10 +1,11 @@
 /*
  * Drives the load-bank connection code against StandIn processes on loopback addresses. It covers
- * a subnet scan that finds, polls and loads two units and later reconnects one, a cluster file
- * whose saved unit is reconnected, and probes where no unit answers. xUnit makes a new instance
- * per test, so the shown form and disabled auto-save last for one test. Dispose undoes them after
- * closing every connection and emptying the poller table. PollerRow refreshes the table before
- * each lookup.
+ * a subnet scan that finds and polls two units, loads each on its own and later reconnects one
+ * while the other stays down, a cluster file whose saved unit is reconnected, and probes where no
+ * unit answers. xUnit makes a new instance per test, so the shown form and disabled auto-save last
+ * for one test. Dispose undoes them after closing every connection and emptying the poller table.
+ * PollerRow refreshes the table before each lookup, and SetLoad returns once the unit reads the
+ * load it was given.
  */
 using System;
 using System.Data;
@@ -49,6 +50,18 @@
             owner.Dispose();
         }
 
+        /// <summary>
+        /// Sends the IO word to one unit and waits until that unit reads the expected load.
+        /// </summary>
+        private static void SetLoad(LoadbankTCPThreadConnection unit, uint io, double kw)
+        {
+            CountdownEvent sent = new CountdownEvent(1);
+            Assert.Equal(ResultStatus.OK, unit.SetIOState(io, 0, sent));
+            Assert.True(sent.Wait(3000));
+            // The reading is a double, so it is compared within 0.01.
+            Assert.True(StandIn.WaitFor(() => Math.Abs(unit.LastPayload.KW - kw) < 0.01));
+        }
+
         internal static DataRow PollerRow(aTCPThread unit)
         {
             Nodes.Poller.UpdatePollerDataTable("test", false);
@@ -61,6 +74,7 @@
         public void ScannedUnitsArePolledTakeTheirLoadAndShowDisconnectedOnceStopped()
         {
             LoadbankTCPThreadConnection lttc;
+            LoadbankTCPThreadConnection second;
             using (new StandIn("--loadbank", "127.0.0.2", "--loadbank", "127.0.0.3"))
             {
                 FindDevices.ScanForDevices(new LoadBankUI.Utility.NetworkAndIP(null, IPAddress.Parse("127.0.0.1"), IPAddress.Parse("255.255.255.248")), null);
@@ -77,29 +91,50 @@
                 Assert.Equal(480.0, (double)row["Avg Vrms"], 1);
                 Assert.Equal(0.0, (double)row["Avg KW"], 1);
 
-                // Remote control with the blowers on and switches 1 (5 kW) and 4 (25 kW) in.
-                uint io = 0;
-                io = io.SetBitState(SoftIOBitMask.SystemInControl, true).SetBitState(SoftIOBitMask.BlowersOn, true)
-                       .SetBitState(SoftIOBitMask.Switch1, true).SetBitState(SoftIOBitMask.Switch4, true);
-                CountdownEvent sent = new CountdownEvent(1);
-                Assert.Equal(ResultStatus.OK, lttc.SetIOState(io, 0, sent));
-                Assert.True(sent.Wait(3000));
-                // 5 kW + 25 kW = 30 kW; the reading is a double, so it is compared within 0.01.
-                Assert.True(StandIn.WaitFor(() => Math.Abs(lttc.LastPayload.KW - 30.0) < 0.01));
+                second = units[1];
+                // Remote control with the blowers on and no switch in.
+                uint idle = 0;
+                idle = idle.SetBitState(SoftIOBitMask.SystemInControl, true).SetBitState(SoftIOBitMask.BlowersOn, true);
+
+                // Switches 1 (5 kW) and 4 (25 kW) in: 5 kW + 25 kW = 30 kW.
+                SetLoad(lttc, idle.SetBitState(SoftIOBitMask.Switch1, true).SetBitState(SoftIOBitMask.Switch4, true), 30.0);
                 row = PollerRow(lttc);
                 Assert.Equal(30.0, (double)row["Avg KW"], 1);
                 Assert.True(lttc.LastPayload.IO.IsSet(SoftIOBitMask.Fans));
+
+                // The second unit is judged by a payload that came after the first took its load.
+                var seen = second.LastPayloadResponse;
+                Assert.True(StandIn.WaitFor(() => second.LastPayloadResponse > seen));
+                Assert.Equal(0.0, (double)PollerRow(second)["Avg KW"], 1);
+                Assert.False(second.LastPayload.IO.IsSet(SoftIOBitMask.Switch1));
+
+                // It takes 5 kW of its own and drops it again; the first keeps its 30 kW throughout.
+                SetLoad(second, idle.SetBitState(SoftIOBitMask.Switch1, true), 5.0);
+                Assert.Equal(5.0, (double)PollerRow(second)["Avg KW"], 1);
+                Assert.Equal(30.0, (double)PollerRow(lttc)["Avg KW"], 1);
+                SetLoad(second, idle, 0.0);
+                Assert.Equal(0.0, (double)PollerRow(second)["Avg KW"], 1);
+                Assert.Equal(30.0, (double)PollerRow(lttc)["Avg KW"], 1);
             }
 
             // Leaving the using block disposes the StandIn, so the socket is expected to drop.
             Assert.True(StandIn.WaitFor(() => !lttc.SocketConnected));
             Assert.StartsWith("!!!", (string)PollerRow(lttc)["IPAddress"]);
             Assert.True(double.IsNaN((double)PollerRow(lttc)["Avg KW"]));
+            Assert.True(StandIn.WaitFor(() => !second.SocketConnected));
+            Assert.StartsWith("!!!", (string)PollerRow(second)["IPAddress"]);
+            Assert.True(double.IsNaN((double)PollerRow(second)["Avg KW"]));
 
             using (new StandIn("--loadbank", "127.0.0.2"))
             {
                 Assert.True(StandIn.WaitFor(() => lttc.SocketConnected && lttc.LastPayloadResponse > lttc.LastReconnectTime));
                 Assert.Equal(1, lttc.TotalReconnectCount);
+                // Only the unit that came back loses its marks in the table.
+                DataRow row = PollerRow(lttc);
+                Assert.DoesNotContain("!!!", (string)row["IPAddress"]);
+                Assert.False(double.IsNaN((double)row["Avg KW"]));
+                Assert.False(second.SocketConnected);
+                Assert.StartsWith("!!!", (string)PollerRow(second)["IPAddress"]);
             }
         }
 
